The test helper that returns the first record of a one-record document never checks what the iterator actually read. An empty document, or one with extra records, passes silently. The helper should fail clearly in both cases so that broken fixtures surface where they are parsed.

FirstRecord wraps the parsed document in a TransactionIterator, calls Read once, ignores what Read returns, and hands back Item. Its summary promises "the first record of a one-record Records document", and the inline comment says outright that later records are ignored. That causes two silent failures. Suppose the XML has a Records root with no record in it. Read probably returns false, and Item gives whatever the iterator holds before any successful read, probably null or an empty transaction. The test then fails later with a null reference or a confusing field mismatch, far from the real cause. Suppose instead the XML holds two records. Today the first comes back and the second is dropped without a word, so a fixture that is not the one-record document the test means to use still looks fine.

I want the helper to enforce its own contract. Read must succeed once, and a second Read must report that nothing follows. I use Assert.True and Assert.False from xunit, which the file already uses through Record, and give each a message naming the problem. A failed assertion then reports "The document holds no record." or "The document holds more than one record." at the point of parsing. I considered returning null for an empty document and letting callers check, but every caller wants exactly one record, so a hard failure in the helper is simpler and harder to misuse.

The record is taken from Item before the second Read, so advancing the iterator cannot replace the value being returned. When Read returns false it probably leaves the current item alone anyway, but capturing it first removes the question. The summary comment now states that the helper fails for zero or several records. The old inline comment about ignoring later records would be false, so it is replaced.

For a document with one record, the result is the same as today. For an empty Records document, the old code returns the iterator's pre-read item and the new code fails with the no-record message. For a two-record document, the old code returns the first record and the new code fails with the more-than-one message. A test should cover all three shapes.

@@ -85,14 +85,21 @@
             return document;
         }
 
-        /// <summary>The first record of a one-record Records document.</summary>
+        /// <summary>
+        /// The first record of a one-record Records document. The test fails if the document holds
+        /// no record or more than one.
+        /// </summary>
         public static Transaction FirstRecord(string xml)
         {
             var iterator = new TransactionIterator(Document(xml));
-            // Read is called once, so Item gives the first record and any later records are
-            // ignored.
-            iterator.Read();
-            return iterator.Item();
+            // Without a record, Item would give whatever the iterator holds before its first
+            // read, so an empty document has to fail here and not in a later assertion.
+            Assert.True(iterator.Read(), "The document holds no record.");
+            var record = iterator.Item();
+            // A second record would otherwise be ignored, hiding a document that is not the one
+            // the test means to use.
+            Assert.False(iterator.Read(), "The document holds more than one record.");
+            return record;
         }
 
         public static (TransformAuditController audit, XmlDocument document, Exception error) Push(
